Long tournament names get clipped on the details tab. The name label is sized for one line, or for two lines once the display name passes 21 characters, and it never grows further. A name of 43 characters or more needs a third line but gets only the two-line height, so its end is cut off. The label should be tall enough for however many lines the name needs. Short and medium names should keep the heights they have today.

Today the constructor reads the length of `currentTournament.GetTournamentNameDisplay` and turns it into a `multiplier` that is either 1 or 2: 1 up to 21 characters, 2 for anything longer. `GameNamelbl` then gets `Device.OnPlatform(multiplier * 40, multiplier * 32, multiplier * 32)` as its height. The 21-character threshold treats 21 characters as the width of one line of the label. If that holds for the second line, it holds for every later line too, yet the code stops counting at two. That cap is the cause of the clipping. A 50-character name still gets 80 on iOS and 64 elsewhere, room for two lines when it needs three.

The simplest fix would be another `if` for names over 42 characters. That only moves the cliff to 63 characters and keeps the copied threshold scattered through the branches. Instead I will work out the line count directly as a ceiling division of the length by 21. The per-line character count becomes one named constant, and the height becomes line count times the per-line platform height. I will put these in two small static helpers next to the constructor. The constructor then reads as "how many lines, then how tall", and the height formula sits in one place instead of three multiplied `OnPlatform` arguments.

Measuring the rendered text would be more exact, but the layout runs right after `InitializeComponent` in the constructor, before any real layout pass. It also relies on fixed sizes through the fluent helpers, such as `Statuslbl.Height(30)` and `RefreshButton.Size(30, 30)`. I keep the existing character-count approach and only lift its cap.

For edge cases, an empty display name divides to zero lines, and a zero-height label would shift the separator line and grid placed below it. So the line count is clamped to at least 1, which matches today's multiplier of 1 for an empty name. I keep the `.Length` access on the string as it is. A null name behaves the same as now, and I am not changing that here. The ceiling division must agree with the old `length > 21` test at the boundary. With `(length + 20) / 21`, a length of 21 gives 1 and a length of 22 gives 2, the same as before. Every length up to 42 therefore keeps its current height. Only longer names change.

For examples, take a 25-character name. Today that is multiplier 2, so 80 on iOS and 64 elsewhere. With the new lines it is (25 + 20) / 21 = 2 lines, and 2 × 40 = 80 or 2 × 32 = 64, unchanged. A 50-character name today gets the same 80 or 64. With the new lines it gets (50 + 20) / 21 = 3 lines, so 120 on iOS and 96 elsewhere. The comment above the old multiplier describes the two-height rule and its example, so I rewrite it to describe the line-per-21-characters rule and give both examples.

Nothing else in the layout chain needs to change. `separatorLine` is placed `Below(GameNamelbl, 5)` and `GridStack` below the separator, so they follow the taller label. `ScrollContent` is sized from its own measured height plus 300 afterwards. A test of the helpers should pin the lengths 0, 21, 22, 42, 43 and 50 to 1, 1, 2, 2, 3 and 3 lines. It should also check that the height is the line count times 40 on iOS and times 32 on the other platforms.

@@ -21,14 +21,10 @@
         public TournamentDetailsPage(TournamentInfoPageParameter navigationParameter)
         {
             currentTournament = navigationParameter.GetCurrentTournament();
-            // A name longer than 21 characters doubles the name label height. For example, 25
-            // characters gives 80 on iOS and 64 elsewhere, in place of 40 and 32.
-            int length = currentTournament.GetTournamentNameDisplay.Length;
-            int multiplier = 1;
-            if (length > 21)
-            {
-                multiplier = 2;
-            }
+            // The name label gets one line for every 21 characters of the display name, so a long
+            // name is never cut off after the second line. For example, 25 characters gives two
+            // lines (80 on iOS, 64 elsewhere) and 50 characters gives three (120 and 96).
+            int nameLineCount = GetNameLineCount(currentTournament.GetTournamentNameDisplay);
             // InitializeComponent must run before the layout calls, because they use the named
             // elements that the XAML creates.
             InitializeComponent();
@@ -41,7 +37,7 @@
             this.ScrollContent.Fill();
 
             this.Statuslbl.Fill().Height(30).Left(15);
-            this.GameNamelbl.Fill(7.5).Height(Device.OnPlatform(multiplier * 40, multiplier * 32, multiplier * 32)).Below(Statuslbl).Left(15);
+            this.GameNamelbl.Fill(7.5).Height(GetNameLabelHeight(nameLineCount)).Below(Statuslbl).Left(15);
             this.separatorLine.FillX().Height(5).Below(GameNamelbl, 5).Left(15);
             separatorLine.Color = Color.Aqua;
             this.GridStack.Fill().Left(15).Below(separatorLine, 10);
@@ -52,5 +48,25 @@
             this.ScrollContent.Size(Theme.Current.ScreenSize.Width, this.ScrollContent.ActualHeight() + 300);
             this.ScrollContent.DoLayout();
         }
+
+        // Number of characters of the display name that fit on one line of the name label.
+        private const int NameCharactersPerLine = 21;
+
+        // Number of lines the name label needs for the given display name, never less than one.
+        private static int GetNameLineCount(string name)
+        {
+            int lineCount = (name.Length + NameCharactersPerLine - 1) / NameCharactersPerLine;
+            if (lineCount < 1)
+            {
+                lineCount = 1;
+            }
+            return lineCount;
+        }
+
+        // Height of the name label for the given number of lines: 40 per line on iOS, 32 elsewhere.
+        private static int GetNameLabelHeight(int lineCount)
+        {
+            return lineCount * Device.OnPlatform(40, 32, 32);
+        }
     }
 }
